The message cache decides whether a finished fetch is still wanted by comparing the personal number it was fetched for with the one now loaded. That cannot tell two fetches for the same resident apart. After an invalidation and reload, or after switching from A to B and back to A, an older fetch that returns late still overwrites the list, possibly undoing a message just marked read. If it fails, it clears the newer fetch's task. Only the most recently started fetch should be allowed to change the cache. The public methods must behave as before.

Right now `LoadAllMessages` starts a fetch when there is no cached task or when the resident's personal number differs from `loadedForPnr`. It stores that number and hands the same task to every caller. When a fetch returns, `FetchMessageList` takes the lock and drops the result if `loadedForPnr != pnr`. Otherwise it either replaces `messageList` or sets `loadTask` to null so the next load tries again.

The weak point is the staleness test. It uses the personal number as a stand-in for "is this still the fetch we care about". That only works while at most one fetch per personal number is ever in flight, and the class itself breaks that assumption. `InvalidateMessageList` drops the task without touching `loadedForPnr`, so the next `LoadAllMessages` starts a second fetch for the same number while the first may still be running. The message page does exactly this after marking a message read: it saves, invalidates and fires off a new load.

Here is a concrete run under the present lines. Resident A is loaded, so `loadedForPnr` is A and fetch one is in flight. The user marks a message read, the cache is invalidated, and fetch two starts, also for A. If fetch two returns first, its list has the message as read. When fetch one returns afterwards, `loadedForPnr` is still A, so the comparison passes and the older list replaces the newer one. The message shows as unread again.

The failure branch is worse. If fetch one fails after fetch two has started, it sets `loadTask` to null. The next caller then starts a third request even though fetch two is still running.

Switching residents has the same hole. Going from A to B and back to A before A's first fetch returns leaves `loadedForPnr` at A again. The first A fetch is then indistinguishable from the second one and is applied, or clears the task, just as above.

What the test really wants to ask is "am I the newest fetch that was started?". A personal number cannot answer that. The clearer idiom is a monotonically increasing generation number, guarded by the same lock. `LoadAllMessages` increments `loadGeneration` each time it starts a fetch and passes the new value into `FetchMessageList`. When the fetch returns, it applies its result only if its generation still equals `loadGeneration`. A resident change, a reload after invalidation and A→B→A all start a new fetch, so they all bump the generation. One comparison covers every case, and the intent can be read straight off the code.

I keep `loadedForPnr`. It still answers a different question: whether a new fetch is needed at all when `LoadAllMessages` is called with an existing task. The generation only decides whose result counts. I looked at two alternatives. One compares the returned task with `loadTask` by reference, but that is fragile. If `ServiceClient.Post` ever completes synchronously, the continuation runs inside `LoadAllMessages` before `loadTask` has been assigned. The other is a cancellation token per fetch, but that would need a new parameter to `ServiceClient.Post`, which the file does not use that way. A plain integer needs nothing from outside.

I considered whether `InvalidateMessageList` should bump the generation too. I decided against it. Invalidating does not start a fetch, and callers that are already awaiting the running task expect the list to be filled when it completes. Bumping there would make the very first load discard its own result if an invalidation came in between, leaving an empty list. So a running fetch keeps its generation after an invalidation and is applied when it returns, unless a later load has already started a newer one. I am updating that method's comment to say so.

With the change, the same run goes like this. Fetch one carries generation 1. Invalidate plus load starts fetch two with generation 2, and `loadGeneration` is now 2. Fetch two returns and applies the list with the message read. Fetch one returns, sees 1 != 2 and leaves. If fetch one had failed instead, it would leave before reaching `loadTask = null`, so fetch two's task stays cached and a concurrent `LoadAllMessages` still shares it. For A→B→A, the generations are 1, 2 and 3. Only the third fetch's result lands.

Behaviour visible to callers does not change in the ordinary case. There are no signature changes to `LoadAllMessages`, `GetMessageList`, `InvalidateMessageList` or `SaveMessageAsRead`, and only the private `FetchMessageList` gains a parameter. With a single fetch per resident, the generation test passes exactly when the old personal-number test did. The only difference is that superseded fetches for the same resident are now ignored. Overflow of the counter is not a concern in practice. Even if it wrapped, only equality is compared, so it would still work.

Some comments become false or incomplete, so I am updating them. The header describes what the lock guards and how staleness is decided, so it now mentions the generation. The comment in `LoadAllMessages` should cover the same-resident cases. The drop comment in `FetchMessageList` should no longer speak only of a resident change. The failure branch should note that only the newest fetch reaches it. The comment in `FetchMessageList` saying that `GetMessageList` returns the previous list until replacement stays true as is.

A test should pin down the ordering cases, probably with a stubbed `ServiceClient` whose responses can be released in a chosen order. Two loads for the same resident separated by an invalidation, with the first response released last, must leave the second list in place. A failing first response released after the second load has started must leave `LoadAllMessages` returning the second task, not start another. A→B→A with the first A response released last must also end with the third fetch's list.

@@ -1,9 +1,11 @@
 /*
- * Caches the resident's message list behind one lock that guards the list, the shared fetch task
- * and the personal number it was fetched for. LoadAllMessages starts a fetch only when none is
- * cached or the resident changed. GetMessageList only reads memory, so callers await
- * LoadAllMessages first. SaveMessageAsRead updates the cached copy after the server accepts it,
- * avoiding a refetch.
+ * Caches the resident's message list behind one lock that guards the list, the shared fetch task,
+ * the personal number it was fetched for and a generation number that identifies the newest
+ * fetch. LoadAllMessages starts a fetch only when none is cached or the resident changed, and
+ * every fetch it starts gets the next generation. A fetch applies its result only while its
+ * generation is still the newest, so a superseded fetch never overwrites the list or clears the
+ * task of a later one. GetMessageList only reads memory, so callers await LoadAllMessages first.
+ * SaveMessageAsRead updates the cached copy after the server accepts it, avoiding a refetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private List<Message> messageList = new List<Message>();
         private Task loadTask;
         private string loadedForPnr;
+        // Counts the fetches started so far; the value held here belongs to the newest one.
+        private int loadGeneration;
 
         public Task LoadAllMessages()
         {
@@ -31,25 +35,30 @@
                 var pnr = App.Current.ResidentProfile?.PersonalNumber;
                 // A null personal number is a key like any other. Example: after loading resident
                 // A, showing B makes pnr differ, so a new fetch starts and A's unfinished fetch is
-                // discarded when it returns.
+                // discarded when it returns. The same holds when A is shown again before that
+                // fetch returns, or when an invalidation starts a new fetch for the same resident:
+                // only the fetch with the newest generation is applied.
                 if (loadTask == null || loadedForPnr != pnr)
                 {
                     loadedForPnr = pnr;
-                    loadTask = FetchMessageList(pnr);
+                    loadGeneration++;
+                    loadTask = FetchMessageList(pnr, loadGeneration);
                 }
                 // Concurrent callers get this same task and share one request.
                 return loadTask;
             }
         }
 
-        private async Task FetchMessageList(string pnr)
+        private async Task FetchMessageList(string pnr, int generation)
         {
             var request = new GetMessageListRequest { PersonalNumber = pnr };
             var response = await ServiceClient.Post<GetMessageListResponse, GetMessageListRequest>("GetMessageList", request);
             lock (messageListLock)
             {
-                // A fetch for a resident no longer shown is dropped.
-                if (loadedForPnr != pnr)
+                // A fetch that a later one has superseded is dropped, whether the resident
+                // changed or the same resident's list was loaded again; its result must neither
+                // replace the list nor clear the later fetch's task.
+                if (generation != loadGeneration)
                 {
                     return;
                 }
@@ -61,7 +70,8 @@
                 }
                 else
                 {
-                    // A failed fetch is tried again on the next load.
+                    // A failed fetch is tried again on the next load. Only the newest fetch gets
+                    // here, so this never drops a task that is still running.
                     loadTask = null;
                 }
             }
@@ -82,7 +92,8 @@
             lock (messageListLock)
             {
                 // Only drops the task; the cached list stays readable until the next load replaces
-                // it.
+                // it. A fetch still running keeps its generation and is applied when it returns,
+                // unless the next load has already started a newer one.
                 loadTask = null;
             }
         }
